Local coin purchases only recognise nine hard-coded pack ids: shield, bullet and lightning packs of 3, 5 or 10. Any other pack size, such as "shield-pack-20", falls through to the generic branch. The player pays for it but only gets one unit of an item literally called "shield-pack-20", and nothing in the game uses that item. Offering a new pack size should need only a new store item. Any shield, bullet or lightning pack id ending in a positive whole count should credit that many of the matching boost. All other ids should behave as they do today.

Once the player confirms, the callback in `BuyLocaly` removes the coins and then compares `identifier.Id` ordinally against nine literal pack ids. Those are the three kinds (shield, bullet, lightning) times the three sizes (3, 5, 10). Each match calls one of three private helpers, and each helper differs from the others only in the boost item id it passes to `ItemStorage.ApplyChangeToItemCount`. After the pack checks comes a `no_ads` check. Anything else adds one unit under its own id.

The weakness is that the list of pack sizes lives in the code, not in the store data. Take a store item with a local identifier of "lightning-pack-20". Today it passes the coin check, the player confirms, and `RemoveCoins(price)` runs. The id then matches none of the literals, so `ApplyChangeToItemCount("lightning-pack-20", 1)` runs. The coins are gone and the player has no extra lightning boosts. Nothing fails loudly, so the mistake is easy to ship. The id format already carries everything needed: a kind prefix and a count.

What I want is for the pack branch to read the id rather than list it. A pack id is one of three known prefixes ("shield-pack-", "bullet-pack-", "lightning-pack-") followed by a count. The prefix picks the boost item ("shield-boost", "bullet-boost", "lightning-boost") and the count is the amount. I keep the prefix-to-boost pairing in one small static table next to the existing fields. Adding a fourth boost kind then means adding one row.

I considered keeping the if-chain and just adding the missing sizes. That only moves the problem to the next size anyone wants. I also considered a generic "anything ending in a number" rule. That is too loose: an arbitrary item id that happens to end in digits would suddenly stop being credited under its own id. Limiting parsing to the three known prefixes keeps the change inside the pack concept the file already has.

The parsing has to be strict. Otherwise ids that today are ordinary items, credited as one unit under their own name, would change meaning. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and non-ASCII digits are rejected. I also require the count to be greater than zero, so "shield-pack-0" does not become a purchase that credits nothing. Finally, the count's invariant string must equal the suffix exactly. That rejects leading zeros, so "bullet-pack-05" is not treated as a second spelling of "bullet-pack-5". It keeps getting one unit under its own id, as it does today. Values too large for an int make `TryParse` fail, so such ids also stay ordinary items rather than overflowing.

An empty suffix ("shield-pack-") fails `TryParse` and stays an ordinary item. A null id is handled before any prefix test, because `StartsWith` would throw on null. Today a null id reaches `ApplyChangeToItemCount(null, 1)` through the else branch. The new code returns false early, so that path is unchanged. Only one prefix can match a given id, so once a prefix matches and the suffix is rejected, I stop looking instead of trying the remaining prefixes.

Here is a concrete comparison. For "shield-pack-5", the current chain hits its second literal and calls `ApplyChangeToItemCount("shield-boost", 5)`. Under the new lines, the prefix "shield-pack-" matches and the suffix "5" parses to 5 and round-trips exactly, giving `ApplyChangeToItemCount("shield-boost", 5)`. All nine existing ids give the same call as before. For "bullet-pack-20", the current code calls `ApplyChangeToItemCount("bullet-pack-20", 1)`. The new code calls `ApplyChangeToItemCount("bullet-boost", 20)`. That is the intended difference.

The `no_ads` check and the final else branch stay exactly as they are, just after the pack test. `no_ads` does not start with any pack prefix, so the order between the two checks does not matter. I keep the pack test first, as in the current layout. Coin removal, the debug log and `onSuccessful.Invoke()` are untouched and still run in the same order after confirmation.

The three `Process…BoostPack` helpers are private and only called from the chain being replaced, so they go away. A single static `TryParsePack` returns the boost item id and the amount. `ProcessNoAds` stays. The public surface does not change: the constructor, `Buy`, `BuyViaApi` and `BuyLocaly` keep their signatures. The store controller's call `new BuyStoreItem(StoreApiProvider.Instance.Get(), CurrentItem).Buy(UpdateView)` compiles as before and still gets `UpdateView` invoked after a confirmed local purchase. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added. I declare the out variables explicitly instead of using `out var`, to stay compatible with older Unity compiler settings.

Two comments become false and have to be fixed. The file header says pack ids map to a boost item plus a count, without saying how. I make it describe the prefix-plus-count form. The inline comment about ordinal comparison uses bullet-pack-5 as its example. I rewrite it to say that pack ids are matched by ordinal prefix and read for their count, with bullet-pack-20 as the example and bullet-pack-05 as the case that stays ordinary.

Nothing persisted changes. Item counts are still stored under the same boost keys, and the store API path is untouched, since `BuyViaApi` only forwards the item id. The only change a player or designer sees is that pack ids with sizes outside 3, 5 and 10 now credit boosts. Previously they credited an unused item.

Tests should pin down several cases. All nine current pack ids must produce the same item and amount as before. Sizes outside that set, such as "lightning-pack-20" and "shield-pack-1", must map to the matching boost with that amount. "no_ads" must still set the flag. Each of the following must still add one unit under its own id: "bullet-pack-05", "bullet-pack-0", "bullet-pack-+3", "bullet-pack- 3", "shield-pack-", a value beyond int range, and a plain item id.

@@ -3,10 +3,13 @@
  * picks the path from the item's identifier type. The API path passes the item id and callback to
  * IStoreApi. The local path checks the coin balance and hands a confirm callback to the scene's
  * confirmation wrapper; only when the player confirms does it deduct coins, credit the item and
- * call the success callback. Pack ids map to a boost item plus a count, no_ads sets a flag, and
- * any other id adds one unit under its own id.
+ * call the success callback. Pack ids of the form shield-pack-N, bullet-pack-N or
+ * lightning-pack-N, where N is a positive whole count written without sign or leading zeros,
+ * add N to the matching boost item; no_ads sets a flag, and any other id adds one unit under its
+ * own id.
  */
 using System;
+using System.Globalization;
 using Core.Events;
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public class BuyStoreItem {
         private readonly IStoreApi _storeApi;
         private readonly StoreItem _storeItem;
+
+        // Each row pairs a pack id prefix with the boost item that the pack credits.
+        private static readonly string[,] PackPrefixToBoostItem = {
+            {"shield-pack-", "shield-boost"},
+            {"bullet-pack-", "bullet-boost"},
+            {"lightning-pack-", "lightning-boost"}
+        };
 
         public BuyStoreItem(IStoreApi storeApi, StoreItem storeItem) {
             _storeApi = storeApi;
@@ -59,34 +69,13 @@
                     itemStorage.RemoveCoins(price);
                     Debug.Log("Localy bought item with id: " + identifier.Id);
 
-                    // Ids are compared ordinally; for example bullet-pack-5 adds 5 to the
-                    // bullet-boost count rather than 1 to bullet-pack-5.
-                    if (string.Equals(identifier.Id, "shield-pack-3", StringComparison.Ordinal)) {
-                        ProcessShieldBoostPack(itemStorage, 3);
-                    }
-                    else if (string.Equals(identifier.Id, "shield-pack-5", StringComparison.Ordinal)) {
-                        ProcessShieldBoostPack(itemStorage, 5);
-                    }
-                    else if (string.Equals(identifier.Id, "shield-pack-10", StringComparison.Ordinal)) {
-                        ProcessShieldBoostPack(itemStorage, 10);
-                    }
-                    else if (string.Equals(identifier.Id, "bullet-pack-3", StringComparison.Ordinal)) {
-                        ProcessBulletBoostPack(itemStorage, 3);
-                    }
-                    else if (string.Equals(identifier.Id, "bullet-pack-5", StringComparison.Ordinal)) {
-                        ProcessBulletBoostPack(itemStorage, 5);
-                    }
-                    else if (string.Equals(identifier.Id, "bullet-pack-10", StringComparison.Ordinal)) {
-                        ProcessBulletBoostPack(itemStorage, 10);
-                    }
-                    else if (string.Equals(identifier.Id, "lightning-pack-3", StringComparison.Ordinal)) {
-                        ProcessLightningBoostPack(itemStorage, 3);
-                    }
-                    else if (string.Equals(identifier.Id, "lightning-pack-5", StringComparison.Ordinal)) {
-                        ProcessLightningBoostPack(itemStorage, 5);
-                    }
-                    else if (string.Equals(identifier.Id, "lightning-pack-10", StringComparison.Ordinal)) {
-                        ProcessLightningBoostPack(itemStorage, 10);
+                    // Pack ids are matched by ordinal prefix and read for their count; for example
+                    // bullet-pack-20 adds 20 to the bullet-boost count rather than 1 to
+                    // bullet-pack-20, while bullet-pack-05 stays an ordinary item.
+                    string boostItemId;
+                    int amountInPack;
+                    if (TryParsePack(identifier.Id, out boostItemId, out amountInPack)) {
+                        itemStorage.ApplyChangeToItemCount(boostItemId, amountInPack);
                     }
                     else if (string.Equals(identifier.Id, "no_ads", StringComparison.Ordinal)) {
                         ProcessNoAds();
@@ -99,16 +88,34 @@
             }
         }
 
-        private void ProcessShieldBoostPack(ItemStorage itemStorage, int amountInPack) {
-            itemStorage.ApplyChangeToItemCount("shield-boost", amountInPack);
-        }
+        // Reads ids of the form "<prefix><count>" such as "bullet-pack-5". The count must be a
+        // positive decimal integer written without sign, spaces or leading zeros, so ids like
+        // "bullet-pack-0" or "bullet-pack-05" are not packs and keep their ordinary handling.
+        private static bool TryParsePack(string id, out string boostItemId, out int amountInPack) {
+            boostItemId = null;
+            amountInPack = 0;
+            if (id == null) {
+                return false;
+            }
 
-        private void ProcessBulletBoostPack(ItemStorage itemStorage, int amountInPack) {
-            itemStorage.ApplyChangeToItemCount("bullet-boost", amountInPack);
-        }
+            for (var i = 0; i < PackPrefixToBoostItem.GetLength(0); i++) {
+                var prefix = PackPrefixToBoostItem[i, 0];
+                if (!id.StartsWith(prefix, StringComparison.Ordinal)) {
+                    continue;
+                }
 
-        private void ProcessLightningBoostPack(ItemStorage itemStorage, int amountInPack) {
-            itemStorage.ApplyChangeToItemCount("lightning-boost", amountInPack);
+                var countText = id.Substring(prefix.Length);
+                int count;
+                if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    && count > 0
+                    && string.Equals(count.ToString(CultureInfo.InvariantCulture), countText, StringComparison.Ordinal)) {
+                    boostItemId = PackPrefixToBoostItem[i, 1];
+                    amountInPack = count;
+                    return true;
+                }
+                return false;
+            }
+            return false;
         }
 
         private void ProcessNoAds() {
